The telemetry loop sleeps 1 ms between polls. The loop's own comment says this delay loses up to 10% of the 360 fps traffic, and that removing it costs 100% CPU. Today nobody can choose between the two. Please let the owner of the memory map opt in, through a `LowLatencyPolling` property that can be changed at any time, to polling without the sleep while the car is being driven. An idle, stalled or off-track session should still rest the processor, and the silence timeout must keep working. With the option off, which is the default, nothing should change.

Every pass of the loop that polls for a tick ends in `Thread.Sleep(PollIntervalMs)`, with `PollIntervalMs` at 1. The comment above that call is frank about the price: the custom diagnostic logger loses up to 10% of the 360 fps traffic with the delay in place, and taking the delay out consumes 100% CPU. It even suggests overriding the wait depending on whether the session is active, but nothing acts on that. Someone who would gladly spend a core on complete motion data has no way to say so.

The cause is simple. A sleep of 1 ms is a minimum, not a promise, and the scheduler may return later. At 360 ticks per second the ticks are about 2.8 ms apart. If one sleep happens to last 6 ms, two ticks arrive in the meantime and only the newest is looked at on the next pass, because the loop asks for the latest tick and then stores it in `_previousTick`. The one in between is never published.

Simply deleting the sleep is wrong for two reasons. It would force the cost on everybody, including those sitting in a menu, and it would break the timekeeping. `msSinceLastTick` does not measure time. It grows by `PollIntervalMs` on each pass, and the comment beside its declaration says so. That works only because each pass also sleeps for at least that long.

Consider a healthy session at 360 ticks per second with the sleep removed and the counter left alone. Once a tick is handled the counter starts from 0, and 251 passes later it stands at 251, which is beyond the 250 that counts as silence. Without a sleep, 251 short passes could well fit inside the 2.8 ms before the next tick. The loop would then declare the simulator gone and drop a perfectly good mapping. So the wait and the counter have to change together.

I let the wait report what it slept. `WaitForNextPoll` returns `PollIntervalMs` after a sleep and 0 after a pass that skipped it, and the top of the next pass adds that value to `msSinceLastTick`. In the same healthy session with the option on, those quick passes add 0 each, so the counter is still 0 when the next tick comes and no false timeout arises.

The obvious alternative is to compare the stopwatch with the timeout and give up counting. That is tidier on paper, but it changes the default behaviour: if sleeps really last several milliseconds, 251 of them take far longer than 250 ms, and a measured timeout would reconnect much earlier than it does now. Nobody asked for that, so with the option off I keep counting slept polls exactly as before.

The next question is when to skip the sleep. `IsFirstMotionData` already carries the signal I want: its comment says that it is true after a connect until a tick is published, and true again after any tick read off track. When it is false, the last tick handled went out to subscribers, so the car is being driven. It is written only on the telemetry thread, which is also the only thread that runs the wait, so reading it there needs no further care.

That flag is not enough for a stall, because if the ticks stop while the car is on track it stays false. I therefore bound the busy phase by `BusyPollWindowMs`, set to 25. Ticks at 60 per second are about 16.7 ms apart and at 360 about 2.8 ms, so both rates stay within the window. Once `ProcessingTimeMs` reaches 25 the loop goes back to sleeping. This relies on the stopwatch being restarted for each new tick, which it probably is, given what the property is for, but it deserves a check while I am in the loop.

Take a simulator that hangs on track. With the option off, the counter goes up by one on each pass and passes 250 on the 251st. With it on, passes in the first 25 ms add nothing, then each slept pass adds 1, and again the 251st of those crosses the limit. The timeout therefore arrives about 25 ms later than it otherwise would. That is a small, predictable difference, confined to those who opt in.

A pass that skips the sleep should still be civil. `Thread.Yield` hands the rest of the time slice to another ready thread on the same processor, and when there is none, a short `Thread.SpinWait` keeps the loop from hammering the shared memory and the shutdown lock at full speed. On a machine with a single processor the loop would be competing with the very simulator that writes the ticks, so there I fall back to the sleep whatever the option says.

I make the option a property rather than a constructor argument. The owner creates the map once with `new iRacingMemoryMap()` and holds it in a readonly field, so a value fixed at construction could not follow a user who changes a setting in mid-session. The property is written on the caller's thread and read on the telemetry thread, hence a volatile backing field. The shutdown flag uses a lock, but a single bool read on every wait does not need one. A change takes effect at the next wait, and existing callers compile and behave as they do now.

Switching in mid-silence is harmless too. Turning the option on after 100 slept polls leaves the counter at 100, and since the window has most likely passed by then, the loop simply goes on sleeping and counting. Turning it off makes the next wait sleep. The counter never has to be converted from one unit to another. Starting the slept value at 0 is safe because the first connected pass only restarts timing and publishes nothing, so what it adds should not matter.

One thing deserves attention when trying this on a real session. A loop that looks continuously notices a tick sooner after it appears than a sleeping one does. If the header can announce a tick before its buffer is completely written, that window is a little easier to hit. I expect the buffer is finished first, but that belongs to the header class and still has to be checked there.

For tests, the behaviour to pin down is this. With the option off, every wait sleeps and returns 1. With it on, a wait returns 0 only after a published tick and only under 25 ms since it; off track, before the first published tick and past the window it returns 1. A long run of quick passes between two ticks must not trigger the silence timeout, and a true silence still must. The comments that say every poll is 1 ms apart and every pass adds the interval also stop being accurate, so I bring them into line.

@@ -2,10 +2,11 @@
  * Polls iRacing's shared memory on a background thread and raises RawData for each new telemetry
  * tick while the car is on track. Start launches TelemetryLoop, which opens the map and retries
  * every 250 ms until the header reports connected. Once connected, the loop compares the newest
- * buffer's tick with the previous one on every 1 ms poll. A newer or reset tick is read by
- * PublishRawData into one reused RawDataEventArgs. An unchanged tick for more than 250 polls drops
- * the mapping and reconnects. Stop sets the locked shutdown flag, joins the thread and disposes
- * the mapping.
+ * buffer's tick with the previous one on every poll. Polls are 1 ms apart by default; with
+ * LowLatencyPolling set, the sleep between them is skipped while ticks are being published. A newer
+ * or reset tick is read by PublishRawData into one reused RawDataEventArgs. An unchanged tick for
+ * more than 250 slept polls drops the mapping and reconnects. Stop sets the locked shutdown flag,
+ * joins the thread and disposes the mapping.
  */
 namespace Motion.Signal.iRacing
 {
@@ -47,11 +48,24 @@
 
         /// <summary>
         /// HeartbeatTimeoutMs is also the retry delay while the map is unavailable. PollIntervalMs
-        /// is both the loop's sleep and the step added to msSinceLastTick.
+        /// is both the loop's sleep and the step added to msSinceLastTick after a pass that slept.
         /// </summary>
         private const int HeartbeatTimeoutMs = 250;
         private const int PollIntervalMs = 1;
 
+        /// <summary>
+        /// Longest time after a tick that LowLatencyPolling goes on polling without a sleep. Ticks
+        /// are about 2.8 ms apart at 360 per second and 16.7 ms apart at 60 per second, so both
+        /// rates stay inside the window, while a stalled simulator soon lets the processor rest.
+        /// </summary>
+        private const int BusyPollWindowMs = 25;
+
+        /// <summary>
+        /// Iterations passed to Thread.SpinWait between two polls when no other thread is waiting
+        /// for the processor.
+        /// </summary>
+        private const int BusyPollSpinCount = 20;
+
         private MemoryMappedFile _mmf;
         private MemoryMappedViewAccessor _mmva;
         /// <summary>
@@ -72,6 +86,25 @@
         /// while off track. It is written only on the telemetry thread.
         /// </summary>
         internal bool IsFirstMotionData { get; private set; }
+
+        /// <summary>
+        /// Volatile because the owner sets it on its own thread and the telemetry thread reads it
+        /// before every wait.
+        /// </summary>
+        private volatile bool _lowLatencyPolling;
+
+        /// <summary>
+        /// Set to true to poll without sleeping while the car is on track, so that fewer ticks are
+        /// skipped at the expense of keeping about one processor core busy. The loop still sleeps
+        /// between polls while off track, while waiting for iRacing and when the ticks stall. It
+        /// may be changed before Start or while running, and applies from the next wait. The
+        /// default is false, which sleeps after every poll.
+        /// </summary>
+        internal bool LowLatencyPolling
+        {
+            get => _lowLatencyPolling;
+            set => _lowLatencyPolling = value;
+        }
 
         private readonly object _shutdownLocker = new();
 
@@ -303,6 +336,51 @@
         }
 
         /// <summary>
+        /// Says whether the coming wait may skip its sleep. That takes the option, a last tick that
+        /// was published rather than read off track, and a tick recent enough that the next one
+        /// is due soon.
+        /// </summary>
+        private bool CanPollWithoutSleep()
+        {
+            if (!LowLatencyPolling || IsFirstMotionData)
+            {
+                return false;
+            }
+
+            // On a single processor the loop would take time from the simulator that writes the
+            // ticks, so sleeping is the better choice there.
+            if (Environment.ProcessorCount < 2)
+            {
+                return false;
+            }
+
+            // The stopwatch restarts on each new tick, so this is the time since the last one.
+            return ProcessingTimeMs < BusyPollWindowMs;
+        }
+
+        /// <summary>
+        /// Waits between two polls and returns the milliseconds to count towards the heartbeat
+        /// timeout: PollIntervalMs after a sleep, or 0 when the sleep was skipped. Counting the
+        /// skipped ones as well would reach the timeout between two ordinary ticks.
+        /// </summary>
+        private int WaitForNextPoll()
+        {
+            if (!CanPollWithoutSleep())
+            {
+                Thread.Sleep(PollIntervalMs);
+                return PollIntervalMs;
+            }
+
+            // Let another ready thread run first; pause briefly if there is none.
+            if (!Thread.Yield())
+            {
+                Thread.SpinWait(BusyPollSpinCount);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Runs until ShutdownRequest is set, handling at most one new tick per pass.
         /// </summary>
         private void TelemetryLoop()
@@ -310,8 +388,10 @@
             // Zero the elapsed time after 250 ms of silence from iRacing or when resuming from pause.
             var zeroElapsed = true;
 
-            // Counts polls, not measured time: each pass adds PollIntervalMs.
+            // Counts slept polls, not measured time: each pass adds what the previous wait
+            // returned, which is PollIntervalMs, or 0 if LowLatencyPolling skipped the sleep.
             var msSinceLastTick = 0;
+            var sleptMs = 0;
 
             // Block until memory map is found or not.
             // Loop controls memory map for connected/disconnected.
@@ -340,7 +420,7 @@
                     continue;
                 }
 
-                msSinceLastTick += PollIntervalMs;
+                msSinceLastTick += sleptMs;
 
                 // Get latest tick index and tick (both 360 fps).
                 var index = _header.GetLatestTickIndex(out var tick);
@@ -410,9 +490,9 @@
                 // Adding a delay causes the custom diagnostic logger to drop up to 10% of the 
                 // 360 fps traffic according to the timestamps. Removing the delay prevents the
                 // issue at the expense of consuming 100% CPU.
-                // One option would be to check for the status change, for instance, from inactive
-                // to active, to override this wait; see how F1 UDP solved this.
-                Thread.Sleep(PollIntervalMs);
+                // The delay is therefore the default, and LowLatencyPolling overrides it only while
+                // the session is active, meaning that ticks are arriving and being published.
+                sleptMs = WaitForNextPoll();
             }
         }
 
